A missile configured with a primeTime of zero or less breaks its own flight. Both the forward speed and the turn strength read the speed curve at timeAlive divided by primeTime. At launch that is 0/0, and after launch it is an infinite value, so the missile can end up with an invalid velocity. Such a missile should instead fly as if fully primed from launch.

SpeedAdjust builds the backup velocity as transform.forward * 40 * speedOverLifeTime.Evaluate(timeAlive / primeTime). Turn scales its turn force by the same curve read at the same ratio. primeTime is a serialized field with no default and no check. A prefab that leaves it at 0 is a plausible way to describe a missile that should lock on at once. For that prefab the ratio is 0/0 = NaN on the first step and +Infinity on every step after. Evaluate(NaN) probably gives NaN, and newSpeed becomes NaN in every component. What Evaluate does with infinity depends on the curve's wrap mode: a clamped curve probably returns its last value, while a looping or ping-pong curve probably returns NaN. Either way the result depends on luck, not on intent. A negative primeTime is no better, because it turns elapsed time into a negative curve position.

The rest of the missile already treats a non-positive primeTime sensibly. TryToHit compares timeAlive > primeTime, and the lock-on delay is primeTime * lockOnDelayMult, so both behave as "primed from the start". The curve read is the only place that divides by primeTime. So I give the missile one place that reads the curve. When primeTime is positive it evaluates timeAlive / primeTime exactly as today. Otherwise it evaluates the curve at the time of its last key, the value a fully primed missile would settle on. An empty curve returns 0, which is what Evaluate returns for an empty curve anyway. Both SpeedAdjust and Turn call this reader, so the two can't drift apart.

I considered clamping the divisor to a small epsilon instead. That still sends the ratio to enormous values and leaves the outcome to the wrap mode. Treating zero as "already primed" matches how the hit and lock-on code read the same field.

For a missile with a positive primeTime nothing changes: the same expression is evaluated. The keys array is only read on the non-positive path. Reading keys allocates a copy, but only misconfigured missiles pay that, and only once per call. Neither the sync message nor anything callers see changes. The comment in SpeedAdjust that explains the curve's x-axis stays true and gains a note on the zero case. A test should pin two things down. With primeTime 2 and timeAlive 1 the curve is still read at 0.5. With primeTime 0, both SpeedAdjust and Turn produce finite values equal to the curve's last key value at timeAlive 0 and later.

Example: take a curve from (0, 0.2) to (3, 1) and primeTime 0. At timeAlive 0 today the ratio is NaN, and newSpeed is probably NaN. With the change the curve is read at 3, giving 1, so newSpeed is transform.forward * 40. With primeTime 2 and timeAlive 1, both before and after, the curve is read at 0.5.

@@ -298,11 +298,31 @@
 
     Vector3 newSpeed = Vector3.zero;
 
+    /// <summary>
+    /// Reads speedOverLifeTime at timeAlive over primeTime. A primeTime of zero or less would
+    /// divide by zero (NaN at launch, infinity after), so such a missile counts as primed from
+    /// launch and the curve is read at its last key.
+    /// </summary>
+    private float EvaluateLifeTimeCurve()
+    {
+        if (primeTime > 0)
+            return speedOverLifeTime.Evaluate(timeAlive / primeTime);
+
+        Keyframe[] keys = speedOverLifeTime.keys;
+
+        //An empty curve has nothing to read
+        if (keys.Length == 0)
+            return 0;
+
+        return speedOverLifeTime.Evaluate(keys[keys.Length - 1].time);
+    }
+
     public override Vector3 SpeedAdjust()
     {
         // The curve's x-axis is in prime times: at timeAlive 1 with primeTime 2 the curve is read
-        // at 0.5, and its value scales a forward speed of 40.
-        newSpeed = transform.forward * 40 * speedOverLifeTime.Evaluate(timeAlive / primeTime); //Backup
+        // at 0.5, and its value scales a forward speed of 40. With primeTime 0 or less the curve
+        // is read at its last key.
+        newSpeed = transform.forward * 40 * EvaluateLifeTimeCurve(); //Backup
 
         // Searching starts once timeAlive passes primeTime times lockOnDelayMult (half by default)
         // and stops once a lock sets primed.
@@ -567,7 +587,7 @@
 
             turnForce *= 
                 turnSpeed *
-                speedOverLifeTime.Evaluate(timeAlive / primeTime);
+                EvaluateLifeTimeCurve();
 
             return turnForce;
         }
